When the nail stops responding to taps, nothing says why. A tap can be dropped because every nail of the target is already driven, or because a throw, return or transition still holds the click gate. A miss can go to the revive popup or straight to game over, and a cleared target can advance one step or finish the level, all without a trace. When the hit-particle pool runs out, a driven nail plays no particle and nothing reports it. I want an opt-in trace of the throw sequence and an always-on warning for the exhausted particle pool.

The player script gates throws through one private flag, canClick. NailNoTouch returns early when it is false, and every sequence clears it and sets it back only at its end: the coin return's OnComplete, the driven nail's OnComplete, Revive's return tween, the tutorial rotation and the delayed rebuild in NextSceneLogic. RaycastNail has a second early exit when gameManager.nailHit equals gameManager.maxNail. Both exits are silent. If a tap does nothing, someone debugging it cannot tell which guard stopped it, and cannot tell whether a sequence simply never released the gate.

The other branch points are just as quiet. DOMoveDownGameOver sets canRevive to false when ratio is below 0.6 and then chooses the continue popup or GameOver, but it records neither the ratio nor the choice. The popup callback's success value is not recorded either. In NextLevel, a cleared target either equals stepForThisLevel(realLevel), which starts the level-completed fill and resets successCount, or goes straight to NextSceneLogic. Which way it went is never logged.

Particles have a different gap. The driven nail's OnComplete searches particleValidList for the first inactive entry, and if all are active, none plays. The comment admits this, but at runtime nothing reports it. The pool is small: the example scene builds three entries. A pool that is too small, or particles that never deactivate, would look like a missing effect with no clue as to the cause.

My plan is to add one public inspector toggle, logThrows, off by default, and one private helper that writes a line only when the toggle is set. Every line carries the current canClick and nailHit/maxNail, because those two values decide whether the next tap is accepted. A trace of the gate then shows which step left it closed. I add the field after canLoadNextScene and leave canClick's name and type alone. The test harness reads canClick by reflection, so it keeps working as it does today.

The calls go where the decisions are made. Each of RaycastNail's two early exits gets a reason. NailNoTouch logs the start of a throw before it clears the gate. DOMoveDownGameOver logs the ratio and canRevive after the ratio check has been applied, so the logged canRevive is the value the branch actually uses. The popup callback logs success. A newly hit, unvalidated nail is logged by name. The driven nail's completion is logged after the particle search. NextLevel logs the level-complete case before realLevel is incremented, so the number shown is the level just finished, and logs the step case with successCount and realLevel before NextSceneLogic runs.

I considered logging inside DOtestCollision on every call. It runs in OnStart and on every OnUpdate of the 0.1 s drop, so that would flood the console with lines that carry nothing when there is no hit. I log only on a real hit of an unvalidated nail, where the collider is disabled and the sequence commits. For the same reason I leave the per-update haptic callbacks alone.

The particle pool is the exception to the toggle. Running out of pool entries is a scene setup problem rather than part of the normal flow, so it warns unconditionally with Debug.LogWarning and includes particleValidList.Count. A local flag is set just before the existing break and checked after the loop. Playback does not change: the first inactive entry still plays, and when none is free, still nothing plays. I update the comment above the loop so it mentions the warning.

There are a few edge cases. The helper returns before building its string only after the message argument has been evaluated. For that reason I avoid calling stepForThisLevel inside a log message and log from inside the two branches that already know which case applies, so no extra call to that method is made. The helper reads gameManager, which every path that calls it already reads, so no new null dereference is introduced. Each log call passes the component as context, so clicking a console line selects the player.

Take a tap while a nail drive is still running, so canClick is false. Today NailNoTouch returns with no output. With logThrows on, it prints "[Player] Throw ignored: a previous sequence still holds the gate (canClick=False, nailHit=2/5)" if two of five nails are driven. For a miss at ratio 0.4 with canRevive true, today GameOver runs silently. With the toggle on, the log shows ratio=0.4 and canRevive=False, because the check has already cleared it. With all three particles still active when a fourth nail finishes, today nothing plays and nothing is printed. After the change nothing still plays, and a warning names the three entries.

A test should pin down two things. With logThrows false, a full throw produces no log output apart from the pool warning. When every entry of particleValidList is active at a nail's completion, exactly one warning is logged and no particle's state changes. The harness's reflection read of canClick should behave exactly as before.

@@ -86,6 +86,19 @@
     /// </summary>
     private bool canLoadNextScene = false;
 
+    [Tooltip("Writes each throw, hit, miss and level transition to the console, to trace when new throws are blocked")]
+    public bool logThrows = false;
+
+    /// <summary>
+    /// Console trace of the throw sequence, only when logThrows is set. canClick is included so a
+    /// sequence that never releases the gate shows up in the log.
+    /// </summary>
+    private void LogThrow(string message)
+    {
+        if (!logThrows) return;
+        Debug.Log("[Player] " + message + " (canClick=" + canClick + ", nailHit=" + gameManager.nailHit + "/" + gameManager.maxNail + ")", this);
+    }
+
     /// <summary>
     /// Deactivating every particle frees all of them to be picked up again by the pool search.
     /// </summary>
@@ -144,7 +157,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             // No throws once every nail of the target has been driven.
-            if (gameManager.nailHit == gameManager.maxNail) return;
+            if (gameManager.nailHit == gameManager.maxNail)
+            {
+                LogThrow("Throw ignored: every nail of the target is already driven");
+                return;
+            }
 
             NailNoTouch();
         }
@@ -152,7 +169,12 @@
 
     void NailNoTouch()
     {
-        if (!canClick) return;
+        if (!canClick)
+        {
+            LogThrow("Throw ignored: a previous sequence still holds the gate");
+            return;
+        }
+        LogThrow("Throw started");
         canClick = false;
         // Kills any return tween still running, and clears the parent that a previous hit set,
         // before the position reset.
@@ -183,6 +205,7 @@
     private void DOMoveDownGameOver()
     {
         if (ratio < 0.6f) gameManager.canRevive = false;
+        LogThrow("Missed: ratio=" + ratio + ", canRevive=" + gameManager.canRevive);
         if (gameManager.canRevive)
         {
             // Pauses all tweens while the continue popup is open; Revive resumes them with
@@ -190,6 +213,7 @@
             DOTween.PauseAll();
             ContinueScreen.instance.ShowPopupContinue((success) =>
             {
+                LogThrow("Continue popup closed, success=" + success);
                 if (success)
                 {
                     Revive();
@@ -304,6 +328,7 @@
                 // nor reacts again.
                 if (!hit.collider.GetComponent<Nail>().valid)
                 {
+                    LogThrow("Nail hit: " + hit.collider.name);
                     hit.collider.enabled = false;
 
                     canClick = false;
@@ -381,7 +406,8 @@
                             hit.transform.GetComponent<Nail>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
                             // Plays the first inactive particle at the nail; if all are active,
-                            // none plays.
+                            // none plays and a warning gives the pool size.
+                            bool particlePlayed = false;
                             foreach (ParticleSystem particle in particleValidList)
                             {
                                 if (!particle.gameObject.activeInHierarchy)
@@ -390,9 +416,17 @@
                                     particle.transform.eulerAngles = Vector3.zero;
                                     particle.gameObject.SetActive(true);
                                     particle.Play();
+                                    particlePlayed = true;
                                     break;
                                 }
                             }
+
+                            if (!particlePlayed)
+                            {
+                                Debug.LogWarning("[Player] No inactive hit particle left in particleValidList (" + particleValidList.Count + " entries); this nail plays none", this);
+                            }
+
+                            LogThrow("Nail driven: " + hit.transform.name);
 
                             MMVibrationManager.Haptic(HapticTypes.Success);
 
@@ -473,6 +507,7 @@
             // two clears go straight to NextSceneLogic.
             if (gameManager.successCount == gameManager.stepForThisLevel(gameManager.realLevel))
             {
+                LogThrow("Level " + gameManager.realLevel + " completed after " + gameManager.successCount + " cleared targets");
                 GameManager.LevelClearScaleFactor();
                 // WoldBuilderDone runs as the callback once the level-completed fill animation
                 // ends.
@@ -483,6 +518,7 @@
             }
             else
             {
+                LogThrow("Target cleared: step " + gameManager.successCount + " of level " + gameManager.realLevel);
                 NextSceneLogic();
             }
         }
